The fast-travel tests never spend the player's last travel item. The trip they cover ends with one item still held, so a bug that let the player travel on for nothing would go unnoticed. Cover a trip on the last item: it still goes through, and when the travel page is opened again every saved town is greyed out and refuses the click.

The trip test finishes with UI_fire.UI_open and UI_2Jdk.on both false and Items_chuanzhenNeed at 1. The player could therefore travel again straight away, and nothing in that test reaches the moment when the supply runs out during play. That moment deserves its own case, because the rows have to react to a count that has just changed, not to one that was zero when the scripts loaded. A row that worked out its state only once would still look fine after a trip that leaves one item.

The obstacle is in the setup. BuildFax keeps the page button in a local variable and opens the menu and the page inline, so once a trip closes both, a test has no way back to the travel page. Calling BuildFax again is no answer, since it would add a second pair of rows and lose the very objects whose state I want to see change. I would rather keep the button in a field next to the rows and give the two opening clicks and the frame after them their own helper, OpenFax. BuildFax still runs its one frame first and then opens the page through that helper, so the order of clicks and frames is the same for the tests that already use it.

The new case seeds one travel item and saves both towns. Before the trip, Beaubourg's need label should read 聚合电池 （1）, and the click must be accepted, which pins down that one item is enough. After a frame the count is 0. With the existing trip the same step leaves 1, so a price check that is off by one, or a row that never notices the empty supply, slips past it but not past this. The tank and the object named OutDian_15 are set up as well, because the trip probably looks for both.

Reopening needs a check of its own. A refused click proves little if the page never came back, so I assert UI_2Jdk.on before looking at the rows. I expect it to be true whenever a second-level page is open, as the trip test expects it to be false afterwards, but that is inferred from the name and that assertion.

Saving Lado too closes another hole. Once the player has arrived at Beaubourg, a refusal on that row alone could mean only that the player is already there. Lado is a different saved town, so when both rows have a label red channel of 0.4 and refuse the click, the missing item is the likely reason. The 0.4 value is the grey I expect these rows to use without an item. Last, the count must still be 0 after both refused clicks, so it cannot slip to -1, and NoErrors closes the case as it does the trip test.

@@ -429,6 +429,7 @@
 public class MenuTravelTests : MenuScene
 {
     UI_2Jdk_Chuanzhen_button lado, beaubourg;
+    GameObject fax;
 
     /// <summary>
     /// The rows get their own UIButton so clicks reach them. One frame runs before the menu and the
@@ -445,8 +446,17 @@
         beaubourg = Add<UI_2Jdk_Chuanzhen_button>("Row2");
         beaubourg.gameObject.AddComponent<UIButton>();
         beaubourg.Num = 2;
-        var fax = PageButton(1);
-        Frames(1);
+        fax = PageButton(1);
+        Frames(1);
+        OpenFax();
+    }
+
+    /// <summary>
+    /// Opens the menu and its travel page, then lets the rows draw. A trip closes both, so a test
+    /// that goes on after one calls this again.
+    /// </summary>
+    void OpenFax()
+    {
         Click(openButton);
         Click(fax);
         Frames(1);
@@ -482,6 +492,34 @@
     }
 
     [Fact]
+    public void TheLastTravelItemPaysForOneTripAndThenGreysTheRows()
+    {
+        // Both towns are saved, but only one travel item is held.
+        PlayerPrefs.SetInt("Town_Save_Lado", 1);
+        PlayerPrefs.SetInt("Town_Save_Beaubourg", 1);
+        PlayerPrefs.SetInt("Items_chuanzhenNeed", 1);
+        Tank();
+        Obj("OutDian_15");
+        BuildFax();
+        Assert.Equal("聚合电池 （1）", beaubourg.label_need.text);
+        Assert.True(Click(beaubourg));
+        Frames(1);
+        Assert.Equal(0, Game_Items.Items_chuanzhenNeed);
+
+        // With the page open again, both rows are grey and refuse the click. Lado is checked too,
+        // since the player already stands in Beaubourg.
+        OpenFax();
+        Assert.True(UI_2Jdk.on);
+        foreach (var row in new[] { lado, beaubourg })
+        {
+            Assert.Equal(0.4f, row.label_name.color.r, 3);
+            Assert.False(Click(row));
+        }
+        Assert.Equal(0, Game_Items.Items_chuanzhenNeed);
+        NoErrors();
+    }
+
+    [Fact]
     public void UnsavedTownsAreBlankAndNoTravelItemGreysTheRows()
     {
         // Only Beaubourg is saved and no travel item is held.
